Shoes can only be taken off an editor character by handing in the resource ids they came from. An editor panel that knows only which slots are filled, or just wants bare feet, has to track ids itself. Let callers ask which shoe slots are filled, empty chosen slots by name, and take every worn shoe part off in one call. When the last shoe part goes, the shoe modifiers the role actually carries should go with it. If no slot is named or nothing worn matches, the callback gets a message and the role stays untouched. Existing id-based calls keep working as they do.

The present take-off entry point ends by passing shoeIds to TakeOffShoeSubpart, so everything it does starts from resource ids. That suits a caller that has just applied a shoe and still holds its id. It does not suit one that only sees the state of the character, for instance a button that empties a heel slot or a reset that clears the feet.

The role data already holds what such a caller needs. TakeOffShoeSubpart ends up with findparts, which are role parts, and puts those into info.RoleParts before it goes on. The ids are only a way of arriving at that list. If the list can be built from the worn parts directly, the remaining stages can be shared.

So I select from CharacterSerializedata.RoleParts the parts whose type equals ShoePartName, and call the result of GetPartName on each one the slot. GetWornShoeSlots returns those names with repeats collapsed, which gives a panel something to show and something to send back. TakeOffEditorShoesBySlot takes the names, and TakeOffAllEditorShoes takes everything worn. Both end in one private method that builds the CharacterInfo and calls TakeOffEditorShoe with the subpart flag set to true.

I considered translating slot names back into ids and calling TakeOffEditorShoes. That would mean a database lookup for parts that are already in hand, and a part whose entry is missing or carries no category could not be removed at all. I also considered letting TakeOffEditorShoes treat an empty id array as a request for everything. That would give a new meaning to a call that callers can already make, possibly by accident, so separate methods are safer.

The subpart flag matters. The summary on TakeOffEditorShoe says it strips parts and modifiers from the role data, and the comment beside the call in TakeOffShoeSubpart says the shoe modifiers are kept, applied or removed depending on which shoe parts remain. That is the behaviour a slot request wants, so I reuse the route and do not write a second removal. It probably matches by part name, which fits because the names I hand over come from GetPartName on the worn parts themselves.

The modifiers need more care. Both ChangeShoeSubpart and TakeOffShoeSubpart build them from the style's shoe descriptor: a skeleton modifier if InfoToModifierSkeleton is filled, and a shoe info modifier with LiftValue 0 if InfoToLiftShoeBone is filled. For a partial take-off that is the right input, since some shoe parts remain and the style's values are what the id route would apply to them.

For a complete take-off those style values are a poor description of what to remove. Suppose the descriptor has an empty InfoToModifierSkeleton and an InfoToLiftShoeBone of "lift_a", while the role carries a skeleton modifier and a shoe info modifier with LiftValue 5 from a shoe applied earlier. The style-built list holds one entry, LiftValue 0 with "lift_a", and no skeleton entry, so nothing asks for the worn skeleton modifier to be removed. In the new method, when the selected parts are all the worn shoe parts, the list is filled from the role instead: the LiftValue 5 entry and the worn skeleton entry both go in.

I pick those worn modifiers by their types, ModifierDataShoesInfo and ModifierDataShoesSkeleton, because those are the two kinds this code creates for shoes. FindAll produces a new list and AddRange copies it into info, so removing entries from the role later does not disturb the list being walked. I leave the id-based route as it is on this point; changing which modifiers it passes would alter results for callers who have not asked for that.

As a second example, take a role whose worn shoe parts have the slot names "ShoeHeel" and "ShoeSole". Today the only way to empty the heel is to supply the heel's resource id. With the new code, GetWornShoeSlots returns those two names, and asking for "ShoeHeel" selects one of two parts, so the style modifiers are used. Asking for both names, or calling TakeOffAllEditorShoes, selects two of two, so the worn modifiers are used. The test is on what was selected, so naming every slot by hand behaves the same as the single call.

The edge cases are small. A null or empty name array reports that no slot was passed in and returns. Names that match nothing worn are ignored when another name does match; if none match, the callback receives the same text TakeOffShoeSubpart uses when the character has nothing to take off. Both checks come before TakeOffEditorShoe is called, so the role data is not altered. A repeated name is harmless because I filter the worn parts by the names and do not loop over the names. TakeOffAllEditorShoes on a bare character reaches the same nothing-to-remove message.

Since a third caller now needs the style-built modifiers, I move that block into AddStyleShoeModifiers and use it from both existing methods too. The conditions, the order of skeleton before shoe info, and the starting LiftValue of 0 are the same. The helper looks up the descriptor itself, so the platterDesc locals in the two callers have no further use. The one difference is timing: the descriptor is queried at the point where the modifiers are built and no longer near the top of each method. It is probably a plain read of style configuration, so that should not matter, and a descriptor with no value still fails at the same step as before.

One comment elsewhere credits the LiftValue 0 default to ChangeShoeSubpart. After the move that value is set in the helper, so I correct the name there. The introduction at the top of the file also describes how shoes are put on and taken off, so it gains a sentence about taking them off without ids.

I leave out a layer parameter on the new methods. The slot route creates no new role parts, so there is no layer to assign, and TakeOffEditorShoe already has a default for its own. Offering the argument would suggest a filter by layer that does not exist. None of the existing public signatures change, so code that calls them today compiles as it does now.

A test should dress a role with two shoe slots and check that the listing returns both names. It should then empty one and check that the other part stays and the callback gets null, and empty everything and check that no part typed ShoePartName and neither shoe modifier is left, with a style whose skeleton guid is empty so the worn-modifier choice is really exercised. It should also pin that an unknown slot name produces the message and leaves the part list and modifier list equal to what they were. For the shared helper, putting on and taking off a subpart by id should give the same modifiers as before, which is worth checking with each descriptor field empty in turn.

@@ -2,7 +2,8 @@
  * Handles putting shoes on and taking them off an editor character, and frees the render textures,
  * materials and meshes made for it when the component is destroyed. A whole shoe is loaded by id
  * as a CharacterInfo XML, its role parts get loader entries, and it goes to ChangeEditorShoe.
- * Subpart shoes are built from database categories matched against the style's shoe subparts. The
+ * Subpart shoes are built from database categories matched against the style's shoe subparts. Worn
+ * shoes can also be taken off by slot name, or all at once, without any resource id. The
  * put-on and take-off routes chain two UniRx Subjects: LoadRoleResInfo loads resources, then role
  * parts and modifiers in CharacterSerializedata and the loaded list Data.BodyPartDatas.Datas are
  * edited, CombineResinfos runs, meshes are recombined, shaders reset and Finished(null) is called.
@@ -203,6 +204,106 @@
             }
 
         }
+
+        /// <summary>
+        /// Lists the names of the shoe slots filled on the role, each name once. A slot is the
+        /// part name of a role part typed ShoePartName. The list is empty when no shoe is worn.
+        /// </summary>
+        public List<string> GetWornShoeSlots()
+        {
+            return GetWornShoeParts().Select(part => part.GetPartName()).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Takes off whatever shoe parts fill the named slots, without needing their resource ids.
+        /// Names that no worn shoe part carries are ignored. Finished gets a message when no slot
+        /// is passed or nothing worn matches, and null after recombining.
+        /// </summary>
+        public void TakeOffEditorShoesBySlot(string[] slotNames, Action<string> Finished)
+        {
+            if (slotNames == null || slotNames.Length == 0)
+            {
+                Finished("无传入鞋子部位");
+                return;
+            }
+
+            TakeOffWornShoeParts(GetWornShoeParts().FindAll(part => slotNames.Contains(part.GetPartName())), Finished);
+        }
+
+        /// <summary>
+        /// Takes off every worn shoe part together with the role's shoe modifiers. Finished gets a
+        /// message when no shoe is worn, and null after recombining.
+        /// </summary>
+        public void TakeOffAllEditorShoes(Action<string> Finished)
+        {
+            TakeOffWornShoeParts(GetWornShoeParts(), Finished);
+        }
+
+        /// <summary>
+        /// Returns the role parts typed ShoePartName in a new list.
+        /// </summary>
+        List<RolePartInfo> GetWornShoeParts()
+        {
+            return CharacterSerializedata.RoleParts.FindAll(part => part.type.Equals(ShoePartName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Sends worn shoe parts through the subpart take-off route. takeoffParts must come from
+        /// GetWornShoeParts.
+        /// </summary>
+        void TakeOffWornShoeParts(List<RolePartInfo> takeoffParts, Action<string> Finished)
+        {
+            if (takeoffParts.Count == 0)
+            {
+                Finished("人物身上无脱部件");
+                return;
+            }
+
+            CharacterInfo info = new CharacterInfo();
+            info.RoleParts = new List<RolePartInfo>();
+            info.RoleParts.AddRange(takeoffParts);
+
+            // When no shoe part will remain, the modifiers to remove are the ones the role really
+            // carries, which may differ from the style's. Otherwise the remaining parts get the
+            // style's modifiers, as in TakeOffShoeSubpart.
+            if (takeoffParts.Count == GetWornShoeParts().Count)
+            {
+                info.Modifierdatalist.AddRange(CharacterSerializedata.Modifierdatalist.FindAll(m => m is ModifierDataShoesInfo || m is ModifierDataShoesSkeleton));
+            }
+            else
+            {
+                AddStyleShoeModifiers(info);
+            }
+
+            TakeOffEditorShoe(info, Finished, ShoePartName, true);
+        }
+
+        /// <summary>
+        /// Adds the modifiers named by the style's shoe descriptor to info. The descriptor may name
+        /// a skeleton guid and a shoe bone file. Each one present adds a modifier, and the shoe
+        /// info modifier starts at LiftValue 0.
+        /// </summary>
+        void AddStyleShoeModifiers(CharacterInfo info)
+        {
+            RoleStyleConfig style = HDModuleHandle.ResMgr.GetRoleStyleConfig(CharacterStyle);
+            var platterDesc = style.QueryPartDescriptor(ShoePartName);
+
+            if (!string.IsNullOrEmpty(platterDesc.Value.InfoToModifierSkeleton))
+            {
+                ModifierDataShoesSkeleton newskeledata = new ModifierDataShoesSkeleton();
+                newskeledata.ShoeSkeletonGuid = platterDesc.Value.InfoToModifierSkeleton;
+
+                info.Modifierdatalist.AddIfNotExsit(newskeledata);
+            }
+            if (!string.IsNullOrEmpty(platterDesc.Value.InfoToLiftShoeBone))
+            {
+                ModifierDataShoesInfo newshoedata = new ModifierDataShoesInfo();
+                newshoedata.LiftValue = 0;
+                newshoedata.ShoesBoneFileName = platterDesc.Value.InfoToLiftShoeBone;
+                info.Modifierdatalist.AddIfNotExsit(newshoedata);
+            }
+        }
+
         /// <summary>
         /// Takes off shoe parts in ordered stages: it loads info.ResInfoList, strips parts and
         /// modifiers from the role data, runs CombineResinfos, then recombines. The subscriptions
@@ -451,7 +552,7 @@
 
             // If the role already carries a shoe info modifier, it replaces or joins the one in
             // info. That lets it survive RemoveShoesRelativeInfo and UpdateModifierData in
-            // ChangeEditorShoe; for example, the LiftValue 0 default from ChangeShoeSubpart is
+            // ChangeEditorShoe; for example, the LiftValue 0 default from AddStyleShoeModifiers is
             // overwritten by the worn one.
             IModifierData shoecompleteMaybe = CharacterSerializedata.Modifierdatalist.Find(m => m.Type == MODIFIER_TYPE.ShoesInfo);
             if (shoecompleteMaybe != null)
@@ -647,7 +748,6 @@
             CharacterInfo info = new CharacterInfo();
             List<RolePartInfo> RolePartInfos = new List<RolePartInfo>();
             RoleStyleConfig style = HDModuleHandle.ResMgr.GetRoleStyleConfig(CharacterStyle);
-            var platterDesc = style.QueryPartDescriptor(ShoePartName);
 
             // Each database entry becomes a shoe-typed role part whose subpart name comes from the
             // style subpart with the same category. Entries with an empty id, no category or no
@@ -699,22 +799,7 @@
             info.RoleParts = new List<RolePartInfo>();
             info.RoleParts.AddRange(RolePartInfos);
 
-            // The style's shoe descriptor may name a skeleton guid and a shoe bone file. Each one
-            // present adds a modifier, and the shoe info modifier starts at LiftValue 0.
-            if (!string.IsNullOrEmpty(platterDesc.Value.InfoToModifierSkeleton))
-            {
-                ModifierDataShoesSkeleton newskeledata = new ModifierDataShoesSkeleton();
-                newskeledata.ShoeSkeletonGuid = platterDesc.Value.InfoToModifierSkeleton;
-
-                info.Modifierdatalist.AddIfNotExsit(newskeledata);
-            }
-            if (!string.IsNullOrEmpty(platterDesc.Value.InfoToLiftShoeBone))
-            {
-                ModifierDataShoesInfo newshoedata = new ModifierDataShoesInfo();
-                newshoedata.LiftValue = 0;
-                newshoedata.ShoesBoneFileName = platterDesc.Value.InfoToLiftShoeBone;
-                info.Modifierdatalist.AddIfNotExsit(newshoedata);
-            }
+            AddStyleShoeModifiers(info);
 
             // Passing true for isSubPart sends the edit through SetSubPartShoeInfosToRole, which
             // can swap in the worn shoe info modifier.
@@ -749,7 +834,6 @@
             CharacterInfo info = new CharacterInfo();
             List<RolePartInfo> TakeoffParts = new List<RolePartInfo>();
             RoleStyleConfig style = HDModuleHandle.ResMgr.GetRoleStyleConfig(CharacterStyle);
-            var platterDesc = style.QueryPartDescriptor(ShoePartName);
 
             foreach (var resinfokeyValue in resinfo)
             {
@@ -808,20 +892,7 @@
             info.RoleParts = new List<RolePartInfo>();
             info.RoleParts.AddRange(findparts);
 
-            if (!string.IsNullOrEmpty(platterDesc.Value.InfoToModifierSkeleton))
-            {
-                ModifierDataShoesSkeleton newskeledata = new ModifierDataShoesSkeleton();
-                newskeledata.ShoeSkeletonGuid = platterDesc.Value.InfoToModifierSkeleton;
-
-                info.Modifierdatalist.AddIfNotExsit(newskeledata);
-            }
-            if (!string.IsNullOrEmpty(platterDesc.Value.InfoToLiftShoeBone))
-            {
-                ModifierDataShoesInfo newshoedata = new ModifierDataShoesInfo();
-                newshoedata.LiftValue = 0;
-                newshoedata.ShoesBoneFileName = platterDesc.Value.InfoToLiftShoeBone;
-                info.Modifierdatalist.AddIfNotExsit(newshoedata);
-            }
+            AddStyleShoeModifiers(info);
 
             // The shoe modifiers added above pass to RemoveSubPartShoeInfosToRole, which keeps,
             // applies or removes them depending on which shoe parts remain.
